The village entrance on Cannibal Island describes human skulls on bamboo spikes, but the player cannot look at them. Nothing in the game tells the player where the map through the quicksand is, and the refusal scene in the jungle gives no clue either. The entrance should let players inspect the skulls. Until the map is found, doing so should nudge them towards searching the village huts.

At the village entrance, CannibalIslandVillage1 sets the map square, sets battleEnemy and prints a description that ends with skulls on bamboo spikes. It then offers only two moves: north to the village centre on Y and south to the jungle on A. The centre scene next door has two inspection choices, searching the huts and examining the pot. The entrance mentions the most striking detail of the area and gives no way to look at it. The larger gap is one of guidance. FoundMapThroughQuicksand is set only by searching the huts. A player who tries the quicksand first reaches CannibalIslandQuicksand1Fail, which says they need a way of knowing where to tread but never says where that might be. An inspection scene at the entrance is a natural place for that clue.

I want a small flavour handler, CannibalIslandVillage1ExamineSkulls, built like CannibalIslandVillage2ExaminePot. It adds text and a single Continue on A back to the entrance, and it sets no flags and no stats. The one difference is a branch on FoundMapThroughQuicksand. While the map is missing, the text says the skulls are caked in the same grey mud as the quicksand and suggests the huts might hold a clue. Once the map has been found, the text describes only the skulls, so the game never points at a reward already collected. I considered putting the hint into the quicksand refusal scene instead. That scene is generic, though, and it is reached before the player may even know the village exists, so the skulls are the better home. Each branch gets one complete AddText call, which keeps to the one-call-per-branch pattern the fort search uses.

The new choice goes on X, one of the two face buttons the entrance leaves free, since Y and A are already bound to the two moves. It is added before the two movement choices, in line with how the fort lists its own inspection choices before its exit. Continue returns through CannibalIslandVillage1, which runs AddMapPosition(2, 5) again and sets battleEnemy to CannibalIslandCannibals1 again. That is the same value it already held, so reading the skulls cannot change which enemy is pending. The entrance's summary comment is about battleEnemy and stays true.

Two cases show the change. A player at (2, 5) who has not searched the huts sees only "North to village" and "South into jungle" today, and pressing X does nothing. With the change, X opens the skull text with the mud-and-huts hint, and Continue brings back the entrance with all three choices. A player who already holds the map gets the plain skull description with no hint.

A test should pin down four things. The entrance offers "Examine skulls" on X on every visit. The hint appears only while FoundMapThroughQuicksand is absent. The handler leaves the actions collection and player stats untouched. Continue lands back at (2, 5).

@@ -210,6 +210,8 @@
             
             AddText("You are in a clearing in the jungle. There are many bamboo huts around here. Ominously there are also what appear to be human skulls on top of bamboo spikes.");
 
+            // The skulls in the description can be inspected without leaving the entrance.
+            AddChoice("Examine skulls", Buttons.X, new EventHandler(CannibalIslandVillage1ExamineSkulls));
             AddChoice("North to village", Buttons.Y, new EventHandler(CannibalIslandVillage2));
             AddChoice("South into jungle", Buttons.A, new EventHandler(CannibalIslandJungle10));
 
@@ -244,6 +246,26 @@
 
             AddChoice("Continue", Buttons.A, new EventHandler(CannibalIslandVillage2));
 
+        }
+
+        /// <summary>
+        /// Flavour scene at the village entrance. While the quicksand map is still missing it
+        /// also hints that the village huts are worth searching. It changes no flag or stat.
+        /// </summary>
+        public void CannibalIslandVillage1ExamineSkulls(object sender, EventArgs args)
+        {
+            // The hint is shown only until the huts have been searched, so it never points at a
+            // reward that has already been collected.
+            if (!actions.Contains(PirateAdventureAction.FoundMapThroughQuicksand))
+            {
+                AddText("Up close the skulls are bleached white by the sun, and many are caked in the same grey mud as the quicksand in the jungle. The cannibals must know a safe way through it... perhaps their huts hold a clue.");
+            }
+            else
+            {
+                AddText("Up close the skulls are bleached white by the sun. A few still wear what look like sailors' bandanas. Whoever lives here does not welcome visitors.");
+            }
+
+            AddChoice("Continue", Buttons.A, new EventHandler(CannibalIslandVillage1));
         }
 
         /// <summary>
